Test maps can only be built with capacity for the files in their data folder, as in a protected map. Tests also need maps with space for further files, so that restoring an ordinary map can be checked. Existing tests must keep getting the maps they get today.

BuildMap passes `(uint)Math.Max(files.Length, 4)` to `StormLib.CreateArchive` as the file limit, where `files` is the listing of the whole source folder. The comment above the call says this is deliberate, because a protected map has no room left. The caller has no say in this number, so a test cannot ask for a map that accepts more files. Code that adds files to an archive probably behaves differently when there is space, and that case cannot be set up from here.

I want the caller to state how many further files the map should take. Raising the limit for everyone would be simpler, but it would lose the full map that existing tests probably rely on. An optional parameter does not fit well either, because `skip` is a `params` array of strings and an optional argument before it would disturb calls that pass names. I therefore move the body into `BuildMapWithRoom`, which takes `room` before `skip`, and let `BuildMap` call it with 0. The signature of `BuildMap` stays the same, and so does the limit it leads to.

For a folder of 10 files, the present expression gives 10. With the new one, `BuildMap` still gives 10, and a `room` of 6 gives 16. For a folder of 2 files the present limit is 4 because of the minimum. It stays 4 with a `room` of 0 and becomes 5 with a `room` of 3, since `room` is added before the minimum is applied. The summary says "at least" because that minimum can leave more space than requested, and StormLib probably rounds the limit up as well.

The limit counts every file in the folder, so a skipped name still takes up a place in it, as it does today. I leave that alone, because changing it would alter the maps of existing tests. The comment about the protected map has to change, since it is only true when `room` is 0. A test should build the same folder both ways and add files to each: the map with room must accept at least the requested number. Whether StormLib uses some of the places for its own internal files still has to be checked before a test pins an exact upper bound.

@@ -33,9 +33,18 @@
         }
 
         /// <summary>
-        /// Packs data/&lt;name&gt; into a new map, leaving out the names in skip.
+        /// Packs data/&lt;name&gt; into a new map, leaving out the names in skip. No room is asked
+        /// for beyond the files of the folder, as in a protected map.
         /// </summary>
         public static string BuildMap(string name, params string[] skip)
+        {
+            return BuildMapWithRoom(name, 0, skip);
+        }
+
+        /// <summary>
+        /// Packs a map as BuildMap does, with room for at least the given number of further files.
+        /// </summary>
+        public static string BuildMapWithRoom(string name, int room, params string[] skip)
         {
             string source = Folder + "data" + Path.DirectorySeparatorChar + name + Path.DirectorySeparatorChar;
             string map = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".w3x");
@@ -44,8 +53,9 @@
             // Mono holds; it is put back once the archive is closed.
             int stdin = dup(0);
             string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
-            // No room is left for more files, as in a protected map.
-            StormLib.CreateArchive(map, StormLib.CreateArchiveFlags.ARCHIVE_V1, (uint)Math.Max(files.Length, 4), ref h);
+            // The limit counts the whole folder; with a room of 0 the map is full, as a protected one.
+            uint maxFiles = (uint)Math.Max(files.Length + room, 4);
+            StormLib.CreateArchive(map, StormLib.CreateArchiveFlags.ARCHIVE_V1, maxFiles, ref h);
             foreach (string file in files)
             {
                 string archived = file.Substring(source.Length).Replace(Path.DirectorySeparatorChar, '\\');
